The menu rule tests each check a single example, so easy mistakes at the edges would go unnoticed. For the wall to the next world, only the exact price and one gold short are tried, which cannot tell "takes the price" apart from "takes everything". A refused wall is also never shown to keep the next level closed. The upgrade cap is pinned for one upgrade only. A wall's stars are checked with a partial mask, and spending at zero gold is never tried. Each of these rules should be tested at its edges too.

The wall theory runs with 36 000 and 35 999 gold and asserts `opens ? 0 : gold` for the remaining gold. At exactly the price, "subtract 36 000" and "empty the purse" give the same 0, so the assertion cannot tell them apart. The accompanying comment even describes the gold as "spent in full", which reads as if the whole balance goes. A player with 50 000 gold who breaks the wall should keep 14 000. I add that case, and I change the expectation to `gold - 36000` when the wall opens. For 36 000 this still gives 0, and for 50 000 it gives 14 000. Under the present assertion the 50 000 case would demand 0, which is wrong.

I also add a case with no gold at all. It should take the refusal path: the dialog closes, `UnlockedLevels` stays at 7, gold stays 0, and the tab switches to Bank. The existing `opens ? ... : gold` branch covers that without further change. The refusal path currently checks only numbers, never the map. The first test of the file already shows that a locked level is left out of `Main.GuiButtons`, so on refusal I assert the same for level 7 through `MapButton(7)`. The existing `if (opens)` line then becomes an if/else.

I considered a separate theory for the surplus rather than widening the existing one. The existing one already drives the dialog, the tabs and the map, so two more data rows and one sharpened expectation are enough. I rewrite the comment so it states that the price is taken once and the rest stays.

For upgrades, the cap rule is only checked for one upgrade, probably Armor earlier in the test. A wrong `MaxProgress` entry or a missing clamp for another capped upgrade would slip through. I add a loop over every upgrade except the first enum value, the same `Skip(1)` the cost loop uses, filtered to those whose `MaxProgress` is not -1. Each one gets its maximum plus 3 added through `AddUpgradeProgress`. Its progress must then equal `MaxProgress`, and `MaxUpgraded` must be true, with the upgrade name as the message. I put the loop at the very end of the test, after the `Buyable` checks on `Fire_damage`. If it ran earlier and `Fire_damage` turned out to be capped, maxing it first could change what `Buyable` reports and muddle that check.

The stars check relies on the comment saying the wall at index 6 gives nothing despite mask 1. A mask of 1 is a single bit. An implementation that, for example, ignored only the lowest bit on walls would still pass. I add a second list of eight entries, all 7. Levels 0 to 5 and level 7 then give 3 each, and the wall at index 6 still gives 0, so `CalculateProgressStars` must return 6 * 3 + 3 = 21. A wall counted normally would make it 24.

The gold test ends at exactly 0 gold with `HistoryGold` at 50. It never checks that any spending is refused from there. At zero, `GoldCanBeChanged(-1)` must be false and `GoldCanBeChanged(0)` true, which follows from "exactly 0 is allowed". A `ChangeGold(-1, true, false)` must leave gold at 0 and `HistoryGold` at 50. That pins that a refused change does not touch the history either.

Edge cases I keep in mind: the zero-gold wall case must not assume the dialog stays open; the existing assertion already says it closes either way. The upgrade loop only raises progress and never resets it, so it is safe as the last step of a test that begins with `ResetStatics`. Nothing else in the file has to change. No name outside the file is introduced, and apart from `Where` and `ToString` the new calls are ones the file already makes in the same form.

@@ -155,6 +155,8 @@
     [Theory]
     [InlineData(36000, true)]
     [InlineData(35999, false)]
+    [InlineData(50000, true)]
+    [InlineData(0, false)]
     public void WallToTheNextWorldOpensForGoldOrSendsToTheBank(long gold, bool opens)
     {
         SavedGame(gold, 4, 4, 4, 0, 0, 0, 0); // 3 stars: the wall of world 1 wants 6, or 36 000 gold
@@ -163,14 +165,16 @@
         GameHost.Press(Action.SelectLevelOnMap, "-1");
         Assert.Equal("36" + Thin + "000", Text(Main.GuiDialog, "Gold/Count"));
 
-        // The dialog closes whether or not the gold suffices. Exactly 36 000 is enough; it is
-        // spent in full and opens one more level.
+        // The dialog closes whether or not the gold suffices. Exactly 36 000 is enough; the price
+        // is taken once, any surplus stays in the purse, and one more level opens. A refusal
+        // leaves level 7 locked and out of reach of any tap.
         GameHost.Press(Action.UnlockWallForGold);
         Assert.False(Main.DialogWindowActive);
         Assert.Equal(opens ? 8 : 7, Save.UnlockedLevels);
-        Assert.Equal(opens ? 0 : gold, Save.Gold);
+        Assert.Equal(opens ? gold - 36000 : gold, Save.Gold);
         Assert.Equal(opens ? Main.MainMenuTabs.Levels : Main.MainMenuTabs.Bank, Main.MainMenuTab);
         if (opens) Assert.Equal(Action.SelectLevelOnMap, MapButton(7).ButtonAction);
+        else Assert.DoesNotContain(MapButton(7).gameObject, Main.GuiButtons);
     }
 
     // The rules under the menus: upgrade costs and levels, stars, castle skin unlocks, gold
@@ -207,6 +211,15 @@
         Assert.False(Upgrades.Buyable(Upgrade.Fire_damage));
         Save.Gold++;
         Assert.True(Upgrades.Buyable(Upgrade.Fire_damage));
+
+        // Every capped upgrade, not only Armor, stops at its own maximum and then counts as
+        // max-upgraded. This runs last so the Buyable checks above see Fire_damage unmaxed.
+        foreach (var upgrade in System.Enum.GetValues<Upgrade>().Skip(1).Where(upgrade => Upgrades.MaxProgress(upgrade) != -1))
+        {
+            Upgrades.AddUpgradeProgress(upgrade, Upgrades.MaxProgress(upgrade) + 3);
+            Assert.Equal(Upgrades.MaxProgress(upgrade), Save.UpgradeProgress[(int) upgrade]);
+            Assert.True(Upgrades.MaxUpgraded(upgrade), upgrade.ToString());
+        }
     }
 
     [Fact]
@@ -229,6 +242,11 @@
         // Level 0 (mask 4) gives 1 and levels 1 to 5 give 3 each. The wall at index 6 gives
         // nothing despite mask 1, and level 7 (mask 3) gives 2, for 18 in all.
         Assert.Equal(1 + 5 * 3 + 2, Main.CalculateProgressStars());
+
+        // The wall gives nothing even with its whole mask set, while the level beyond it still
+        // counts: 3 for each of levels 0 to 5 and 3 for level 7, 21 in all.
+        Save.LevelProgress = new List<int> {7, 7, 7, 7, 7, 7, 7, 7};
+        Assert.Equal(6 * 3 + 3, Main.CalculateProgressStars());
     }
 
     [Fact]
@@ -289,5 +307,13 @@
         Main.ChangeGold(-150, true, false);
         Assert.Equal(0, Save.Gold);
         Assert.Equal(50, Save.HistoryGold);
+
+        // At zero even the smallest spending is refused, while a change of nothing is allowed.
+        // The refused change leaves both the gold and its history untouched.
+        Assert.False(Main.GoldCanBeChanged(-1));
+        Assert.True(Main.GoldCanBeChanged(0));
+        Main.ChangeGold(-1, true, false);
+        Assert.Equal(0, Save.Gold);
+        Assert.Equal(50, Save.HistoryGold);
     }
 }
